A mandatory-field configuration can name only one button as the trigger for its check. Some forms can be saved through more than one button, and each extra button then needs a duplicate configuration with the same fields, which soon drifts apart. A configuration should accept several button UIDs separated by commas. It should also be able to say for itself whether pressing a given button in add or update mode calls for a check, with inactive configurations never calling for one. Existing single-button, empty and null values must keep reading back exactly as today. Moving the check controller over is separate work.

The configuration keeps its trigger button as one string in _addUpdateItemUid. The getter of AddUpdateItemUid hands that string back as it is, except that an empty value becomes "1". Nothing in the class gives the text any structure, so the only useful question a caller can ask is whether the whole string equals the UID of the pressed item. With that model a form that has two saving buttons needs two configurations, and every later change to the mandatory fields has to be made twice.

The second half of the need is the decision itself. The header comment says the check controller reads CheckInAddMode, CheckInUpdateMode, WarningOnly, AddUpdateItemUid and MandatoryFields to decide whether and how to check a form. The controller does combine CheckInAddMode with pVal.IsFormModeAdd on its side. If I only allowed a comma-separated text, each reader of AddUpdateItemUid would have to know the separator, the trimming and the fallback to "1". Those rules belong next to the stored value, so the class should answer the question as well as hold the data.

The first alternative I consider is turning AddUpdateItemUid into a list. That breaks callers at once: the import assigns it from the InnerText of an XML element, and the configuration form passes it to the constructor as a string. Keeping the string as the stored form and deriving the UIDs from it leaves those lines compiling and the value they exchange the same. A separate property for additional buttons is the other option, but it would need its own place in the stored data and in the XML, which is far more than this needs.

I choose the comma because it is easy to type into one text field. A stored UID that itself contains a comma would now be read as two buttons by the new question, though the property would still return it whole. Such UIDs are probably not in use, but existing data deserves a quick look. The stored column also has a maximum length, most likely, and whether it holds a longer list still has to be checked.

The parsing happens when the value is set, not each time the question is asked. Item events probably arrive far more often than configurations change, and the result depends only on the stored text. That makes it essential that no write bypasses the parsing. The constructor currently assigns _addUpdateItemUid directly, so I have it assign through the property, and the text and the derived UIDs cannot get out of step. The property is not virtual, so doing this during construction is harmless.

For reading back, the rules of the getter stay as they are. A stored "1" returns "1", an empty value returns "1", and null returns null. A stored "1, 540" returns exactly "1, 540", including the space, so a value that is read and written again is not rewritten. The literal "1" gets a name, because it is now needed in three places: the getter, the parser and the defaults of CreateEmptyConfiguration.

Take "1, 540" as an example, in an active configuration with both modes enabled. Under the present lines the getter yields "1, 540", and comparing that with a pressed item "540" gives false, as does comparing it with "1". Under the new lines the parsed UIDs are "1" and "540", so RequiresCheck("540", true, false) is true and RequiresCheck("2", true, false) is false. If CheckInAddMode is switched off, the first call becomes false, while RequiresCheck("540", false, true) remains true.

The edge cases follow the existing fallback. An empty text gives the single UID "1", matching the getter. A text such as " , " names no button either, so it also triggers on "1", even though the getter returns it untouched; I prefer that to a configuration that silently never fires. Null yields no UIDs, so nothing triggers, in keeping with the getter passing null on instead of substituting the default. Repeated entries collapse into one, and surrounding spaces are trimmed. Comparison is case-sensitive, as ordinary string equality is.

I leave two things out of the decision on purpose. The form type is not examined, because the caller probably picks configurations by form before it gets this far. The user list and UserSetting are not examined either: these lines do not tell me what the setting values mean, and a guess here could skip a check that should run. The comment on RequiresCheck says so, so nobody takes a true result as the complete answer. Active is included, because an inactive configuration should not demand anything.

The new answers take effect only once the check controller asks for them. Until then a comma-separated value most likely matches no button there, so lists should not be entered before that follow-up. Single-button configurations are unaffected in the meantime, since the value they read is the same. The header comment should mention that the configuration can now make this decision, so that the next person working on the controller finds it.

Tests should pin the read-back values for "1", empty, null and "1, 540", both through the constructor and through the setter, because those are the two ways in. They should then check that each listed button triggers and an unlisted one does not, that " , " falls back to "1", and that null triggers nothing. A small table over the two mode flags and the two form modes covers the mode part, with one further case for an inactive configuration. Finally, assigning a new value after construction must replace the old buttons and not add to them.

@@ -2,7 +2,8 @@
  * Holds one mandatory-field configuration: the form type it applies to, whether to check in add
  * mode and update mode, whether missing fields only warn, the user list and user setting, and the
  * fields to check. The check controller reads CheckInAddMode, CheckInUpdateMode, WarningOnly,
- * AddUpdateItemUid and MandatoryFields to decide whether and how to check a form.
+ * AddUpdateItemUid and MandatoryFields to decide whether and how to check a form. AddUpdateItemUid
+ * may name several buttons; RequiresCheck tells whether pressing one of them calls for a check.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
     public class MandatoryFieldConfiguration
     {
+        private const string DefaultAddUpdateItemUid = "1";
+        private const char ItemUidSeparator = ',';
+
         private string _addUpdateItemUid;
+        // Always derived from _addUpdateItemUid, so both are only written by the property setter.
+        private List<string> _triggerItemUids;
 
         public MandatoryFieldConfiguration(string code, string formType, string description,
             string addUpdateItemUid, bool checkInAddMode, bool checkInUpdateMode,
@@ -24,7 +30,7 @@
             Code = code;
             FormType = formType;
             Description = description;
-            _addUpdateItemUid = addUpdateItemUid;
+            AddUpdateItemUid = addUpdateItemUid;
             CheckInAddMode = checkInAddMode;
             CheckInUpdateMode = checkInUpdateMode;
             WarningOnly = warningOnly;
@@ -42,8 +48,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// An empty stored value falls back to "1", so a configuration without a button UID still
-        /// triggers on item "1". A null stored value is returned as null.
+        /// The stored text: one button UID, or several separated by commas. It is returned as it
+        /// was set. Only an empty stored value falls back to "1", so a configuration without a
+        /// button UID still triggers on item "1". A null stored value is returned as null.
         /// </summary>
         public string AddUpdateItemUid
         {
@@ -51,11 +58,15 @@
             {
                 if (_addUpdateItemUid == string.Empty)
                 {
-                    return "1";
+                    return DefaultAddUpdateItemUid;
                 }
                 return _addUpdateItemUid;
             }
-            set { _addUpdateItemUid = value; }
+            set
+            {
+                _addUpdateItemUid = value;
+                _triggerItemUids = ParseItemUids(value);
+            }
         }
 
         public bool CheckInAddMode { get; set; }
@@ -69,6 +80,53 @@
         public List<MandatoryFieldConfigurationField> MandatoryFields { get; set; }
 
         /// <summary>
+        /// Whether pressing the given button in the given form mode calls for a check. An inactive
+        /// configuration never does. Form type, users and user setting are not considered here.
+        /// </summary>
+        public bool RequiresCheck(string itemUid, bool isAddMode, bool isUpdateMode)
+        {
+            return Active && IsCheckedInMode(isAddMode, isUpdateMode) && IsTriggeredByItem(itemUid);
+        }
+
+        /// <summary>
+        /// Whether the given item is one of the buttons named in AddUpdateItemUid.
+        /// </summary>
+        public bool IsTriggeredByItem(string itemUid)
+        {
+            return _triggerItemUids.Contains(itemUid);
+        }
+
+        private bool IsCheckedInMode(bool isAddMode, bool isUpdateMode)
+        {
+            return (CheckInAddMode && isAddMode) || (CheckInUpdateMode && isUpdateMode);
+        }
+
+        /// <summary>
+        /// Null names no button at all. Any other text without a usable UID means the default button.
+        /// </summary>
+        private static List<string> ParseItemUids(string storedValue)
+        {
+            List<string> itemUids = new List<string>();
+            if (storedValue == null)
+            {
+                return itemUids;
+            }
+            foreach (string part in storedValue.Split(ItemUidSeparator))
+            {
+                string itemUid = part.Trim();
+                if (itemUid != string.Empty && !itemUids.Contains(itemUid))
+                {
+                    itemUids.Add(itemUid);
+                }
+            }
+            if (itemUids.Count == 0)
+            {
+                itemUids.Add(DefaultAddUpdateItemUid);
+            }
+            return itemUids;
+        }
+
+        /// <summary>
         /// Defaults for a new configuration: it checks both add and update mode, blocks instead of
         /// warning, is active, and uses button UID "1". It has no users, colour 0 and
         /// UserSetting.NoValue. The fields list is a new empty list, so fields can be added to it
@@ -79,7 +137,7 @@
             string code = string.Empty;
             string formtype = string.Empty;
             string description = string.Empty;
-            string addUpdateItemUid = "1";
+            string addUpdateItemUid = DefaultAddUpdateItemUid;
             bool checkInAddMode = true;
             bool checkInUpdateMode = true;
             bool warningOnly = false;
